The CLI's `status` command answers for one game only, and the caller must already know that game's id or name. Nothing in its usage text offers a way to find out which games there are. `status --all` should print every scanned game with its id and state, then the hidden games, then the totals, and the usage text should mention it. Asking about a single game must work as before.

The usage text offers `status <game>` and `rehydrate`, and says that a game is named by its id, such as steam:730, or by its name. Both commands therefore expect the caller to know an identifier, and neither form in that text reveals one. Someone working from a terminal has to open the window or guess. `CliStatus` already receives the core and runs a scan through `Scanned`, so the information is at hand and only a way to print it is missing.

I want this to be a form of `status` and not a new command. Command names are checked against a list that lives elsewhere, so a new name would reach beyond this job, while the words after `status` are interpreted in `CliStatus` itself. I also considered letting a bare `status` print the overview. That call now goes to `Missing` with "status needs a game", and a script whose game variable is empty relies on being told so. An explicit `--all` leaves that answer alone.

With the present lines, `status --all` passes the length check, `name` becomes "--all", and `Scanned` looks for a game called that, which almost certainly finds nothing. With the new lines, the same words go to `CliStatusAll`, which prints a line such as "Some Game (steam:730): " followed by the status, and by the reason after a dash when there is one. `status steam:730` does not match the new check, so it still sets `name` to "steam:730" and goes to `Scanned` as it does today.

The check matches only when `--all` is the sole word. `status --all foo` is still taken as the game name "--all foo", because names may hold several words and I do not want to claim more of them than necessary. A game really named "--all" could no longer be asked for by name, but its id would still work. Scanned games are sorted by name without regard to case and then by id, so the output is stable when two stores offer the same title. Hidden games follow in the same order, and I read `HiddenGames` only once the scan has finished, since the scan probably fills or refreshes it. I assume that a hidden game is absent from the scan result, which still has to be checked, otherwise it would appear twice. The closing line with both totals also covers an empty machine: it reads "0 games, 0 hidden" instead of leaving the output blank, and the exit code is 0.

The cancellation token goes into the scan, so a stop signal should end this form as it ends the others. A test should pin the order for two names that differ in case, the place of a hidden game after the scanned ones, the totals line with no games at all, and exit code 0. It should also confirm that a bare `status` still complains about the missing game, and that a single id still gets its own answer.

@@ -11,6 +11,7 @@
 public sealed partial class App
 {
     private const string CliUsage = "usage: BelraRex --cli status <game>\n"
+        + "       BelraRex --cli status --all\n"
         + "       BelraRex --cli rehydrate <hash-only database> <output database> <game>\n"
         + "A game is named by its id (steam:730) or its name.";
 
@@ -67,10 +68,38 @@
         }
     }
 
-    /// <summary><c>status &lt;game&gt;</c>: the state the core gives the game after a scan.</summary>
+    /// <summary>
+    /// <c>status --all</c>: a line for each scanned game with its id and state, sorted by name,
+    /// then one for each hidden game, then how many there are of both.
+    /// </summary>
+    private static int CliStatusAll(Kernel core, CancellationToken ct)
+    {
+        var games = core.ScanAsync(ct).GetAwaiter().GetResult()
+            .OrderBy(s => s.Game.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(s => s.Game.Id, StringComparer.Ordinal)
+            .ToList();
+        // Read only once the scan is done.
+        var hidden = core.HiddenGames
+            .OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(g => g.Id, StringComparer.Ordinal)
+            .ToList();
+
+        foreach (var s in games)
+            Console.WriteLine($"{s.Game.Name} ({s.Game.Id}): {s.Status}" + (s.StatusReason is { } why ? " — " + why : ""));
+        foreach (var g in hidden) Console.WriteLine($"{g.Name} ({g.Id}): hidden");
+        Console.WriteLine($"{games.Count:N0} games, {hidden.Count:N0} hidden");
+        return 0;
+    }
+
+    /// <summary>
+    /// <c>status &lt;game&gt;</c>: the state the core gives the game after a scan;
+    /// <c>--all</c> in place of the game gives every game's.
+    /// </summary>
     private static int CliStatus(Kernel core, string[] words, CancellationToken ct)
     {
         if (words.Length == 0) return Missing("status needs a game");
+        // Only on its own: with more words it is part of a game's name.
+        if (words is ["--all"]) return CliStatusAll(core, ct);
         var name = string.Join(' ', words);
         var s = Scanned(core, name, ct);
         if (s is null)
